The printed contribution summary for DRA ends with one total per amount column, with the insured person's share and the payer's share kept apart. Whoever checks or fills in the declaration has to add those totals by hand to get the amount for each insurance. Under the overall totals, print a short breakdown: pension, disability, sickness and accident contributions, all four together, and health, each with the insured share, the payer share and their sum. It should appear in every variant, once for the whole printout. Rows, column totals, payroll list totals and the heading stay as they are.

The printout is a wide listing whose footers hold a total for each amount column, plus a "Razem" label that runs up to the left edge of OE_Podst. In variant 3 the same kind of footer also closes every payroll list, with a label built from RejestrLP, RokObrach, McObrach and NrListy. The totals are correct as far as they go, but they follow the columns, and the columns separate what the insured person pays from what the payer pays. Nothing in the footers adds the two sides of one insurance together.

Take two people as an example. One has OE_Ub and OE_Pl of 488.00 each, OR_Ub 75.00, OR_Pl 325.00, OC_Ub 122.50 and OW_Pl 83.50. The other has 292.80 twice, then 45.00, 195.00, 73.50 and 50.10. Today the overall footer gives 780.80, 780.80, 120.00, 520.00, 196.00 and 133.60, six separate figures. With the breakdown, the pension line reads 780.80, 780.80 and 1561.60, the disability line 120.00, 520.00 and 640.00, and the line for all four social insurances 1096.80, 1434.40 and 2531.20. Those last figures are the ones a reader now has to work out with a calculator.

I considered adding computed columns to the listing itself, because they would pick up footer totals like any other amount column. I decide against it. The listing is already wide, every extra column makes it wider, and a per-person sum is not what the declaration needs. A small block under the overall totals answers the question without touching the table.

The second choice is where the arithmetic happens. I could sum the data table in C# and place finished text in the footer, but that creates a second way of totalling beside the report's own. I prefer calculated fields with Sum expressions, so the breakdown comes from the same engine and the same rows as the "Razem" line above it. The combined figure for pensions becomes "Sum(OE_Ub) + Sum(OE_Pl)", and the social line is the same idea over three columns on each side. If the viewer ever narrows the rows, both should follow together.

Sickness has only an insured column here and accident only a payer column. For those I leave the missing side blank instead of printing 0.00, because a zero would suggest a share that was calculated and came to nothing. Their combined column still shows the one side that exists, so in the example sickness reads 196.00 under both the insured heading and the sum, and accident reads 133.60 under the payer heading and the sum.

I keep health outside the social subtotal and give it its own line, and I print no grand total across everything. WyplatyZUS and the optional FEP column are not shares of any of these insurances, so they stay where they are with whatever column totals they have. A single figure called the total of everything would raise the question of whether those belong in it, and the layout avoids the question by naming exactly what the subtotal covers.

The block goes only into the report footer, not into GroupFooter5. The declaration covers the whole set, and repeating seven lines after every payroll list in variant 3 would bury the list totals. It also has to be built after the existing footers are ready: its fields have names that are not columns of the data table, so they must not be in the report while code that looks fields up by column name is still running. Placing the call just before the FrmWydruk is created satisfies that.

For position, I start below the height of the OE_Podst field with a gap of 150, then step 300 per line. The label is 3000 wide and each amount column 1800, so the block ends at 8400. Headings and amounts are aligned right so that they line up. One thing still has to be checked in a preview: I set no footer height, on the assumption that the section grows to hold its fields, which is probably how the report treats the multi-line heading too.

The caller passes the variant and the other options and uses no result, so the signature stays the same and the call needs no change. A test should pin down the generated fields: six lines plus a heading, no field for the payer side of sickness or the insured side of accident, the right expression in each sum, and all of them in the Footer section even for variant 3. A preview with the two people above should then show 2531.20 on the social line.

@@ -1,7 +1,8 @@
 // Wydruk zestawienia składek do DRA (brakowało w części; woła go CntrlExpZus.KPEXPZUS_DRUK_DRA_Warunki)
 // przez FrmWydruk (KP-ZUS-DRA01): nagłówek - zakład, okres, warianty i progi FP/FGŚP; pozycje - wiersze
 // RobRCZA w kolejności źródła (osoba lub lista płac, podstawy i składki ubezpieczeń); stopki - sumy kolumn kwot
-// zestawienia i (wariant 3) każdej listy płac.
+// zestawienia i (wariant 3) każdej listy płac, a pod sumami całego zestawienia składki według ubezpieczeń
+// (ubezpieczony, płatnik, razem).
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,6 +16,17 @@
 {
     internal class FrmKPZUSDRA01
     {
+        // Wiersze podsumowania: opis, pola składek ubezpieczonego, pola składek płatnika (null - ta strona nie płaci).
+        private static readonly string[,] podsumowanieDRA =
+        {
+            { "Emerytalne", "OE_Ub", "OE_Pl" },
+            { "Rentowe", "OR_Ub", "OR_Pl" },
+            { "Chorobowe", "OC_Ub", null },
+            { "Wypadkowe", null, "OW_Pl" },
+            { "Razem społeczne", "OE_Ub,OR_Ub,OC_Ub", "OE_Pl,OR_Pl,OW_Pl" },
+            { "Zdrowotne", "OZ_Ub", "OZ_Pl" }
+        };
+
         private readonly Uprawnienia upr;
 
         public FrmKPZUSDRA01(Uprawnienia upr)
@@ -65,9 +77,33 @@
                 Field razem = detale.Fields.Add("Razem" + s, s == SectionTypeEnum.Footer ? "\"Razem\"" : "\"Razem lista \" & [RejestrLP] & \"/\" & [RokObrach] & \"/\" & [McObrach] & \"/\" & [NrListy]", 0, 0, detale.Fields["OE_Podst"].Left, 255);
                 razem.Calculated = true; razem.Section = s;
             }
+            // Dopiero po stopkach: pola podsumowania nie są kolumnami danych.
+            DodajPodsumowanieDRA(detale);
             FrmWydruk fw = new FrmWydruk(oknoRodzica, upr, XKPConst.SymbolModulu, "KP-ZUS-DRA01", naglowek, null, naglowki, null, detale, null, dane,
                 new Dictionary<string, string>());
             fw.PokazSlownik(oknoRodzica);
+        }
+
+        /// <summary>Składki według ubezpieczeń pod sumami całego zestawienia: ubezpieczony, płatnik, razem.</summary>
+        private static void DodajPodsumowanieDRA(C1Report detale)
+        {
+            string[] tytuly = { "Składki do DRA", "Ubezpieczony", "Płatnik", "Razem" };
+            for (int k = 0; k < tytuly.Length; k++)
+                DodajPolePodsumowania(detale, 0, k, tytuly[k]);
+            for (int i = 0; i < podsumowanieDRA.GetLength(0); i++)
+            {
+                DodajPolePodsumowania(detale, i + 1, 0, podsumowanieDRA[i, 0]);
+                string ub = podsumowanieDRA[i, 1], pl = podsumowanieDRA[i, 2];
+                string[] kwoty = { ub, pl, string.Join(",", new[] { ub, pl }.Where(p => p != null).ToArray()) };
+                for (int k = 0; k < kwoty.Length; k++)
+                {
+                    if (kwoty[k] == null)
+                        continue;
+                    string wyrazenie = string.Join(" + ", kwoty[k].Split(',').Select(p => "Sum(" + p + ")").ToArray());
+                    Field kwota = DodajPolePodsumowania(detale, i + 1, k + 1, wyrazenie);
+                    kwota.Calculated = true; kwota.Format = "0.00";
+                }
+            }
         }
 
         /// <summary>Kolumny wydruku (pole RobRCZA, nagłówek) w kolejności wariantu.</summary>
@@ -82,5 +118,16 @@
             for (int i = 0; i < pola.Count; i++) { k[i, 0] = pola[i]; k[i, 1] = opisy[pola[i]]; }
             return k;
         }
+
+        /// <summary>Pole podsumowania w stopce zestawienia, poniżej wiersza sum (kolumna 0 - opis, dalsze - kwoty).</summary>
+        private static Field DodajPolePodsumowania(C1Report detale, int wiersz, int kolumna, string tekst)
+        {
+            Field pole = detale.Fields.Add("DRA" + wiersz + "_" + kolumna, tekst, kolumna == 0 ? 0 : 1200 + 1800 * kolumna,
+                detale.Fields["OE_Podst"].Height + 150 + 300 * wiersz, kolumna == 0 ? 3000 : 1800, 255);
+            pole.Section = SectionTypeEnum.Footer;
+            if (kolumna > 0)
+                pole.Align = FieldAlignEnum.RightTop;
+            return pole;
+        }
     }
 }
